The keep-out panel's fade timings are fixed in code: the fade on opening and the fade plus wait on closing always use the same one-second values. Changing how long the overlay takes means editing the script. There is also no way to close it at once. The close event carries arguments, but the panel ignores them, so every close waits through the full fade.

Designers should be able to tune the open and close timings per panel in the Inspector, with defaults that keep today's behaviour. Callers should also be able to ask for an immediate close by passing true with the close event.

Today the panel fades its full-screen image in from `LateOpen` with `MyDotween.FacadeImage(this.transform, 1f, 1f, callback, 0f)`. It fades it out from `ClosePanel` with `MyDotween.FacadeImage(this.transform, 0f, 1f, callback, 1f)`. The second argument is the target alpha: 1f on open after `KeepOutPanelImageColor` has zeroed it, and 0f on close. The third argument is 1f in both calls. The last is 0f on open and 1f on close, so the third is probably the fade duration and the last probably a delay before the fade starts. I name the new settings after that reading, but they pass straight through to the same parameter positions. If my reading is wrong, only the names and tooltips need adjusting, not the behaviour.

Because these values are literals, every instance of the panel behaves the same. Tuning the feel means editing the script and recompiling. This is a presentation knob, and a Unity project normally exposes that kind of knob as serialized fields on the component.

`ClosePanel` is declared as `ClosePanel(params object[] pram)`, so the event system already delivers whatever arguments the dispatcher passed, but the method never looks at `pram`. That leaves no path for a caller to say the overlay should go away now. The caller might be loading straight into another screen, or the fade might just be in the way. The close always costs the delay plus the duration before `BGIMAGE_SHOW` false is raised and the panel changes away.

I want four serialized private fields, following the file's `m` prefix: `mFadeInDuration` = 1f, `mFadeInDelay` = 0f, `mFadeOutDuration` = 1f and `mFadeOutDelay` = 1f. They carry `[SerializeField]`, `[Tooltip]` and two `[Header]` groups from `UnityEngine`, which is already imported. The initializers equal the current literals. Existing prefabs that have never saved these fields take the initializer values, so no scene changes behaviour until someone edits them.

Negative values typed into the Inspector should not reach the tween. I could add an `OnValidate`, but I don't know whether `UIBase` already uses that Unity message. Four small read-only properties that return `Mathf.Max(0f, field)` are local and safe. They follow the file's full-getter style, and the calls in `LateOpen` and `ClosePanel` read those properties instead of the raw fields.

For the immediate close I use the argument that is already delivered. If `pram` is non-null, has at least one element, and that element is a `bool` that is true, the close skips the tween. Any other shape keeps the fade path. That covers no arguments, which is probably how the event is dispatched today. It also covers `false`, a non-bool first argument, or an explicit null array. Existing dispatchers keep working unchanged. I put this test in a small static helper so the condition reads cleanly at the top of `ClosePanel`.

The immediate path needs to hide the image and then do what the fade's callback does. The callback body is raising `BGIMAGE_SHOW` false and calling `Root.ChangePanel(UIPanelType.DefultPanel, UIParentLayer.DefultPanelLayer, UIPanelType.KeepOutPanel)`, and I move it into a private `FinishClose` method that both paths share. That way the two paths cannot drift apart in the panel type, layer or event order. The fade path still passes a block lambda that calls `FinishClose`, not a method group, so the call keeps working whether `FacadeImage` takes an `Action` or a DOTween callback type.

For hiding the image I generalize the colour code. `KeepOutPanelImageColor` copies the colour, sets `a` to 0 and writes it back. I add `SetImageAlpha(float alpha)` with that body and make `KeepOutPanelImageColor` call it with 0f. Its own comment stays true: it still zeroes only alpha and keeps RGB. The immediate close calls `SetImageAlpha(0f)` as well.

There is one subtlety in the immediate path. `ClosePanel` runs inside `EventManager.Dispatch` for `CLOSE_KEEPOUPANEL`. If it calls `Root.ChangePanel` synchronously, the panel probably closes right there, `BeforeClose` runs, and `RemoveListener` for `CLOSE_KEEPOUPANEL` is called while that same event is still being dispatched. If the manager iterates a list of listeners, that could throw or skip entries. The fade path never hits this, because its callback fires later from a tween.

So the immediate path defers `FinishClose` with `DOVirtual.DelayedCall(0f, ...)` from DOTween, whose namespace the file already imports. The image goes invisible at once and the panel change follows on the next tween update. It also ignores time scale by default, so a paused game does not hold the close back. I weighed calling `FacadeImage` with zero duration and zero delay instead, but how it treats a zero-length fade is unknown to me. A plain delayed call states the intent directly.

With defaults, a `CLOSE_KEEPOUPANEL` dispatched with no arguments today ends in `FacadeImage(this.transform, 0f, 1f, callback, 1f)`. It still ends in exactly that call, since `FadeOutDuration` is 1f and `FadeOutDelay` is 1f. `LateOpen` still calls `FacadeImage(this.transform, 1f, 1f, callback, 0f)`. If the same event is dispatched with `true`, the image alpha is 0 right away and no `FacadeImage` runs. `BGIMAGE_SHOW` false and the change back to `DefultPanel` follow on the next DOTween update, instead of after roughly two seconds. If a designer sets `mFadeOutDelay` to -0.5 and `mFadeOutDuration` to 0.3, the close call becomes `FacadeImage(this.transform, 0f, 0.3f, callback, 0f)`.

One edge case stays as it is. If the close arrives while the open fade is still running, the open callback that changes to `HomePanel` is still pending and will probably still fire. Killing tweens would need knowledge of which object `FacadeImage` tweens, and that is not part of this request. The immediate path also leaves `BeforeClose` untouched. The listener is still removed exactly once when the panel actually closes, and `BeforeOpen` still zeroes alpha and re-subscribes on the next open.

The file's header comment describes the open/close flow, so it gains a short paragraph. It says the timings come from the Inspector with the historical defaults, and that a true first argument skips the fade-out. The comment in `ClosePanel` that contrasts its arguments with `LateOpen` has to be reworded, because the arguments are no longer literals.

A test should pin down four things. With default field values, both `FacadeImage` calls receive the same numbers as today. Dispatching with no argument, with `false`, or with a non-bool value takes the fade path. Dispatching with `true` sets alpha to 0 immediately and raises `BGIMAGE_SHOW` false only after a tween update, not inside the dispatch. Negative Inspector values reach `FacadeImage` as 0.

@@ -5,6 +5,11 @@
  * visible, then calls FacadeImage with a callback that changes to HomePanel. A later
  * CLOSE_KEEPOUPANEL event makes ClosePanel call FacadeImage again, and that callback raises
  * BGIMAGE_SHOW with false and changes away from KeepOutPanel. BeforeClose drops the subscription.
+ *
+ * The timing values handed to FacadeImage on open and on close are set per panel in the
+ * Inspector; their defaults match the values the panel has always used. A CLOSE_KEEPOUPANEL
+ * event whose first argument is true skips the fade-out: the image alpha drops to zero at once
+ * and the same BGIMAGE_SHOW false / panel change follows on the next tween update.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +17,42 @@
 
 public class KeepOutPanel : UIBase
 {
+    [Header("Fade in (LateOpen)")]
+    [Tooltip("Seconds the image takes to reach full alpha when the panel opens.")]
+    [SerializeField]
+    private float mFadeInDuration = 1f;
+    [Tooltip("Seconds to wait before the fade in starts.")]
+    [SerializeField]
+    private float mFadeInDelay = 0f;
+
+    [Header("Fade out (CLOSE_KEEPOUPANEL)")]
+    [Tooltip("Seconds the image takes to reach zero alpha when the panel is asked to close.")]
+    [SerializeField]
+    private float mFadeOutDuration = 1f;
+    [Tooltip("Seconds to wait before the fade out starts.")]
+    [SerializeField]
+    private float mFadeOutDelay = 1f;
+
+    /// <summary>
+    /// Inspector values clamped so a negative entry never reaches the tween.
+    /// </summary>
+    private float FadeInDuration
+    {
+        get { return Mathf.Max(0f, mFadeInDuration); }
+    }
+    private float FadeInDelay
+    {
+        get { return Mathf.Max(0f, mFadeInDelay); }
+    }
+    private float FadeOutDuration
+    {
+        get { return Mathf.Max(0f, mFadeOutDuration); }
+    }
+    private float FadeOutDelay
+    {
+        get { return Mathf.Max(0f, mFadeOutDelay); }
+    }
+
     /// <summary>
     /// Lazily cached handles to the panel's own object and components. The GameObject and Transform
     /// use Unity's bool conversion and the components use Unity's overloaded ==, so a destroyed
@@ -104,8 +145,17 @@
     /// </summary>
     private void KeepOutPanelImageColor()
     {
+        SetImageAlpha(0f);
+    }
+
+    /// <summary>
+    /// Copies the current colour and replaces only alpha, keeping RGB. Also used by an immediate
+    /// close to hide the image without a tween.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
         Color color = ccKeepOutPanel_Image.color;
-        color.a = 0f;
+        color.a = alpha;
         ccKeepOutPanel_Image.color = color;
     }
 
@@ -123,23 +173,44 @@
         base.LateOpen();
         // The change to HomePanel sits in the callback rather than after the call, so it waits on
         // whatever FacadeImage does with that callback.
-        MyDotween.FacadeImage(this.transform, 1f, 1f, () =>
+        MyDotween.FacadeImage(this.transform, 1f, FadeInDuration, () =>
         {
             Root.ChangePanel(UIPanelType.HomePanel, UIParentLayer.Low, UIPanelType.DefultPanel);
-        }, 0f);
+        }, FadeInDelay);
     }
 
     private void ClosePanel(params object[] pram)
     {
-        // Same call as in LateOpen, but with 0f in place of the first 1f and 1f as the last
-        // argument. Its callback clears the background flag before changing panels away from
-        // KeepOutPanel.
-        MyDotween.FacadeImage(this.transform, 0f, 1f, () =>
-        {
-            SingletonTemplate<EventManager>.Instance.Dispatch(EventType.BGIMAGE_SHOW, false);
-            Root.ChangePanel(UIPanelType.DefultPanel, UIParentLayer.DefultPanelLayer,
-               UIPanelType.KeepOutPanel);
-        },1f);
+        // A true first argument asks for an immediate close: the image is hidden at once and the
+        // panel change is only deferred to the next tween update, so BeforeClose does not remove
+        // this listener while CLOSE_KEEPOUPANEL is still being dispatched.
+        if (IsImmediateClose(pram))
+        {
+            SetImageAlpha(0f);
+            DOVirtual.DelayedCall(0f, () =>
+            {
+                FinishClose();
+            });
+            return;
+        }
+        // Same call as in LateOpen, but fading to 0f with the fade-out timings. Its callback clears
+        // the background flag before changing panels away from KeepOutPanel.
+        MyDotween.FacadeImage(this.transform, 0f, FadeOutDuration, () =>
+        {
+            FinishClose();
+        }, FadeOutDelay);
+    }
+
+    private static bool IsImmediateClose(object[] pram)
+    {
+        return pram != null && pram.Length > 0 && pram[0] is bool && (bool)pram[0];
+    }
+
+    private void FinishClose()
+    {
+        SingletonTemplate<EventManager>.Instance.Dispatch(EventType.BGIMAGE_SHOW, false);
+        Root.ChangePanel(UIPanelType.DefultPanel, UIParentLayer.DefultPanelLayer,
+           UIPanelType.KeepOutPanel);
     }
 
     public override void BeforeClose()
